In the third-level theme grid, scrolling faster than the next page loads leaves recycled tiles showing whatever category they held before. They stay wrong after the page arrives, until they happen to be recycled again. A page whose request fails is never requested again while the same list stays up.

A tile whose category has not loaded yet should be blank and ignore taps, then fill in by itself once its page arrives. After a failed request, further scrolling into the missing part should request that page again. Tiles whose data is already loaded should behave as today.

OnInitializeItem is the hook the grid calls whenever it recycles a tile onto a new index. It does two jobs: it asks for the next page when index 25 of a block of thirty comes up, and it binds the tile to its category if that category is already cached. The trouble lies in how little those two jobs know of each other. The request is fired with a callback that only returns, and the binding has no branch for an index past the cached list.

Take a parent with 34 categories of which the first 30 are cached, and a tile that last showed index 4 and is now recycled onto index 32. Under the present lines 32 < 30 is false, so nothing touches the tile. It sits in the cell for index 32 with the picture and name of index 4. When page 2 arrives the callback does nothing, so the tile keeps the wrong category until a later recycle happens to bind it again.

That is worse than a slow picture, because the tile probably still answers taps with the category it last held. Someone who taps the cell at index 32 would then select the category from index 4. So the waiting state needs two properties: the stale content must not be seen, and the tile must not take a tap. Filling it in later is the third part, and the one that makes the wait end.

The failure case has its own dead end. With LoadPageID at 1, binding index 25 gives page 1, the test 1 >= 1 holds, page 2 is requested and LoadPageID becomes 2. If that request ends in an error, the callback ignores it. The next bind of index 25 tests 1 >= 2, which is false, so page 2 is not requested again until LoadPageID is reset by a fresh load of the panel.

I want the tile to remember what it is waiting for. A dictionary from tile to real index, waitingTiles, does that directly: an index past the cached data records the tile there, and a successful page walks the dictionary and binds every entry the cache now covers. In the example the tile is stored with 32, page 2 brings the cache to 34, 32 < 34 holds, and models[32] is bound without any scrolling.

The alternative the code suggests is to rerun the binding for every tile when a page arrives. That needs the real index of every live tile, which only the grid knows at the moment it calls the hook, and it would rebind tiles that are already right. Another would be to hold maxIndex down to what is cached so nobody can scroll past it, but that changes the length of the scroll area as pages arrive. Recording only the waiting tiles is smaller and leaves the others alone.

For the blank look I use a CanvasGroup with alpha 0 and blocksRaycasts off. Deactivating the tile is tempting but risky, since the grid may use the active flag for its own bookkeeping. With a CanvasGroup the tile keeps its place and size. It is added only to a tile that actually has to wait, so tiles that never outrun the data gain no component. If the prefab already carries a CanvasGroup with an alpha below 1, a filled tile would come back at 1; that still has to be checked.

Binding goes through one small method, BindTile, used both by the recycle hook and by the late fill. It takes the tile out of waitingTiles, makes it visible if it had been waiting, and then makes the same InitDate and Select calls with the same arguments as now. Because Select reads currentindex at the time of binding, a tile filled late gets the selection as it stands then. It also covers a waiting tile that is scrolled back onto a loaded index: it is bound at once, and the late page no longer touches it.

Requests move into RequestPage, which returns when the page number is not above LoadPageID. For the existing trigger this is the same condition written once: index 25 asks for page 2 when LoadPageID is 1, and index 55 asks for page 3 when it is 2, just as page >= LoadPageID followed by page + 1 does today. I set LoadPageID before calling LoadCategory rather than after, because an error delivered immediately would otherwise have its correction overwritten.

On an error LoadPageID drops to at most the page before the failed one, so 2 goes back to 1. That alone is not enough, because index 25 may stay among the live tiles and not be bound again for a long while. So a tile that has to wait also calls RequestPage, for the page after the last cached one: with 30 cached that is 30 / 30 + 1, or 2. While page 2 is in flight LoadPageID is 2 and the call returns; after an error it goes through.

I derive that number from the cached count and not from the tile's own index. If page 2 failed and the tile wanted index 62, its own index would point to page 3 and leave a hole in the list. One cost remains: if page 3 was already requested when page 2 fails, it can be requested a second time later. I accept that, though how AssetsManager treats a repeated page still has to be checked. While the connection is down, each newly waiting tile can also trigger one attempt, bounded by how far the user scrolls.

The Fail state stays without a retry. The first load in this class uses that state for an empty result, so asking again would probably bring the same answer. A failed page also raises no dialog, since an interruption in the middle of a scroll seems out of proportion when the loaded tiles still work. The blank tiles simply stay blank until scrolling binds another waiting tile.

Late answers need care. If the user has moved to another second-level theme before the page comes back, the answer belongs to the old parent, so RequestPage keeps the parent id and ignores the callback when it no longer matches. DestroyItem destroys the tiles themselves, so it must empty waitingTiles as well. The second-level panel calls DestroyItem on this one directly, which is why the clearing belongs there and not only at the start of a load. The fill also skips a tile that has been destroyed by other means.

A test should hold back page 2 of a 34-entry list, scroll to the end, and check that the tiles past index 29 have alpha 0 and let raycasts through, then release the page and see them show the right categories without further scrolling. A second case should answer page 2 with an error, scroll up and down again, and expect another request for page 2. A third should switch the parent while a page is pending and confirm the new tiles are untouched. The existing expectation that scrolling to the bottom ends with the last names in place should hold as before.

@@ -5,7 +5,8 @@
  * configures GridAndLoop and starts fourthContent.LoadThemeFourth, then collapses around the
  * selected row after 0.2 s and enables recycling after 0.4 s. MoveUP and MoveDown resize the
  * thirdContent rect directly and also give fourthParent the height the theme panel has left. A tap
- * collapses the sed panel, expands this one 0.2 s later and reloads the fourth panel.
+ * collapses the sed panel, expands this one 0.2 s later and reloads the fourth panel. Tiles
+ * scrolled past the loaded pages stay blank and ignore taps until their page arrives.
  */
 using DG.Tweening;
 using BELREDOR.Dialogue;
@@ -20,6 +21,8 @@
     public class YAssetThirdContent : MonoBehaviour
     {
         const string prefabName = "Prefabs/Theme/Asset_Type";
+        // Number of categories in one page of AssetsManager.LoadCategory.
+        const int pageSize = 30;
 
         public ScrollRect scrollRect;
         public RectTransform content;
@@ -46,6 +49,9 @@
 
         YBgSedTypeItem current;
         int currentindex;
+        // Tiles bound past the cached data, each with the index it shows once its page arrives.
+        private readonly Dictionary<GameObject, int> waitingTiles = new Dictionary<GameObject, int>();
+
         void DelayMoveUp()
         {
             MoveUP(current);
@@ -233,6 +239,37 @@
                 }
             }, ConstValues.SelectedSecThemeId, 1);
         }
+        /// <summary>
+        /// Requests a further page under SelectedSecThemeId unless it was requested already, and
+        /// fills the waiting tiles when it arrives. An error lowers LoadPageID again, so the page
+        /// can be requested once more.
+        /// </summary>
+        private void RequestPage(int pageID)
+        {
+            if (pageID <= LoadPageID)
+            {
+                return;
+            }
+            // Set before the call, so that an error reported at once is not overwritten.
+            LoadPageID = pageID;
+            var parentId = ConstValues.SelectedSecThemeId;
+            AssetsManager.LoadCategory(EnumAssetType.Theme, 3, (state, count) =>
+            {
+                // The answer belongs to a parent that is no longer selected.
+                if (parentId != ConstValues.SelectedSecThemeId)
+                {
+                    return;
+                }
+                if (state == EnumLoadState.Error)
+                {
+                    LoadPageID = Mathf.Min(LoadPageID, pageID - 1);
+                }
+                else if (state == EnumLoadState.OK || state == EnumLoadState.More)
+                {
+                    FillWaitingTiles();
+                }
+            }, parentId, pageID);
+        }
         void DelayUpdate()
         {
             if (null == m_grid)
@@ -245,29 +282,69 @@
 
         private int LoadPageID = 1;
         /// <summary>
-        /// Rebinds recycled tiles and pages in blocks of 30, as in YAssetSedContent. Binding index
-        /// 25 with LoadPageID 1 requests page 2 under SelectedSecThemeId and sets LoadPageID to 2,
-        /// so the same index does not request again. Because the callback is empty, new data
-        /// appears only on later binds.
+        /// Rebinds recycled tiles and pages in blocks of pageSize. Binding index 25 with LoadPageID
+        /// 1 requests page 2 under SelectedSecThemeId and sets LoadPageID to 2, so the same index
+        /// does not request again unless that request ends in an error. A tile whose index is not
+        /// cached yet is blanked and waits for its page.
         /// </summary>
         public void OnInitializeItem(GameObject item, int wrapIndex, int realIndex)
         {
-            int page = realIndex / 30 + 1;
-            if ((realIndex % 30) == 25 && page >= LoadPageID)
-            {
-                AssetsManager.LoadCategory(EnumAssetType.Theme, 3, delegate (EnumLoadState state, int count)
-                {
-                    return;
-                }, ConstValues.SelectedSecThemeId, page + 1);
-                LoadPageID = page + 1;
+            if ((realIndex % pageSize) == 25)
+            {
+                RequestPage(realIndex / pageSize + 2);
             }
             List<CategoryAssetModel> models = AssetsManager.GetCategory(EnumAssetType.Theme, 3, ConstValues.SelectedSecThemeId).data;
-            // Indices beyond the cached data leave the tile unchanged.
             if (realIndex < models.Count)
             {
-                item.GetComponent<YBgSedTypeItem>().InitDate(models[realIndex], realIndex, PrefabType.Asset);
-                item.GetComponent<YBgSedTypeItem>().Select(currentindex, PrefabType.Asset);
-            }
+                BindTile(item, models[realIndex], realIndex);
+            }
+            else
+            {
+                waitingTiles[item] = realIndex;
+                SetTileShown(item, false);
+                // Asks for the page after the last cached one; this only goes out if that page is
+                // not already on its way, as after an error.
+                RequestPage(models.Count / pageSize + 1);
+            }
+        }
+
+        private void BindTile(GameObject item, CategoryAssetModel model, int realIndex)
+        {
+            if (waitingTiles.Remove(item))
+            {
+                SetTileShown(item, true);
+            }
+            YBgSedTypeItem tile = item.GetComponent<YBgSedTypeItem>();
+            tile.InitDate(model, realIndex, PrefabType.Asset);
+            tile.Select(currentindex, PrefabType.Asset);
+        }
+
+        private void FillWaitingTiles()
+        {
+            List<CategoryAssetModel> models = AssetsManager.GetCategory(EnumAssetType.Theme, 3, ConstValues.SelectedSecThemeId).data;
+            // BindTile removes entries from waitingTiles, so the loop runs over a copy.
+            foreach (KeyValuePair<GameObject, int> pair in new List<KeyValuePair<GameObject, int>>(waitingTiles))
+            {
+                if (null != pair.Key && pair.Value < models.Count)
+                {
+                    BindTile(pair.Key, models[pair.Value], pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides a tile and lets taps pass through it, or undoes both. The tile stays active and
+        /// keeps its cell in the grid.
+        /// </summary>
+        private void SetTileShown(GameObject item, bool shown)
+        {
+            CanvasGroup group = item.GetComponent<CanvasGroup>();
+            if (null == group)
+            {
+                group = item.AddComponent<CanvasGroup>();
+            }
+            group.alpha = shown ? 1f : 0f;
+            group.blocksRaycasts = shown;
         }
 
         /// <summary>
@@ -281,6 +358,8 @@
             {
                 DestroyImmediate(this.themeList[i].gameObject);
             }
+            // The waiting tiles were among those just destroyed.
+            waitingTiles.Clear();
             Resources.UnloadUnusedAssets();
         }
     }
